While players are being matched, every profile, ready and start notice that arrives is fully parsed, even when its text is identical to the one just handled. That work and its garbage land on the matching screen for no new information. Sending our own profile also looks up the matching view and discards what it finds. Make repeated notices cheap and stop the send from touching the view. Membership checks, ready marking, log texts and outgoing messages must stay as they are. A repeated profile notice may leave the same profile object in the player view instead of a fresh copy.

The expensive part of receiving a notice here is the call to WSConnect.parseMessage. The profile handler makes it for every body it is given, and so do the ready and start handlers. Each call walks the text and builds a new object, and nothing compares the incoming body with the one handled just before it. The cause is simply that the handlers keep no memory of what they last parsed.

Repeats are the case worth serving. A profile describes a leader, a sub unit and some totals, which seldom change while two players wait for each other, so a partner that announces itself again most likely sends the same text. The matching view calls both sendQuestReady and sendQuestStart on this object, so the receiving side can expect a ready notice and a start notice from one sender. Both are parsed as QuestReadyNotify today, whichever of the two arrives.

The approach I settle on is to remember, per kind of payload, the last body that parsed together with the object it produced. When the next body is equal, the stored object is used; otherwise the parse runs as before and its result replaces the pair. Comparing two strings is far cheaper than parsing, and when the texts differ it usually ends at the length or an early character. The price of a miss is therefore close to nothing.

Take a profile body P1 with level 5 for the leader, received three times. Under the present lines that is three parses and three MatchingUserDataNotify objects, two of which repeat the first. Under the new lines the first arrival parses and stores the pair, and the second and third find body equal to mLastUserDataBody and reuse mLastUserData. If the partner then levels up and sends P2 with level 6, the texts differ, P2 is parsed, and it becomes the remembered one. No stale level can be shown, because the key is the entire text.

For the other kind, take a ready notice with body R followed by a start notice whose body is also R. Today each handler parses R on its own, so there are two parses and two QuestReadyNotify objects. With one pair shared between them there is one parse, and the start notice reuses its result. Sharing is sound because the start handler already asks for QuestReadyNotify, so the same text yields the same type and the same fields. If the two bodies turn out to differ in form, the start notice is just a miss and is parsed as it is now.

That sharing is also why I want a single method for the work after the log line. The ready handler parses, checks for null, looks up the member by vsid, and either sets mIsReady or logs that the sender is not a room member. The start handler begins the same way, with the same parse and the same null check. Putting the reuse into both copies would mean two places that must agree about one pair of fields. So each handler keeps its own log line and passes the body to markSenderReady, which holds the pair and the handling that follows.

I deliberately do not skip the whole handler when a body repeats, although that would save slightly more. Whether the sender is in the room depends on the room at that moment, not on the text. A notice could arrive before its sender is known, be refused, and arrive again once the member exists. Only the parse is a function of the body alone, so only the parse is reused, and the member lookup still runs for every notice. For the same reason I see no need to clear the pairs when the room changes.

Failed parses need care. When parseMessage returns null, nothing is stored, and the local data stays null, so the existing error branch logs the body exactly as it does now. A broken body sent twice is parsed twice and logged twice. The earlier good pair survives in the meantime, so a good body, then a broken one, then the good one again costs two parses rather than three. The pair is written only after a successful result, so an exception from the parser would leave it untouched too.

One difference can be noticed. A repeated profile now puts the same object into the player view, where today each notice brings a fresh one. That is harmless as long as the view only reads it, which is probably the case, but it still has to be checked: code that modified the stored profile and relied on the next notice to restore it would no longer get that. I prefer this to copying the object on every hit, since copying brings back part of the garbage and would have to follow every field of the type.

On the sending side, sendMatchingUserData initialises data from WSMatchingView.Instance.mPlayerView[0] and then immediately overwrites it with a new object. The lookup contributes nothing to the message, and going through Instance may cost more than a field read. Declaring data directly with the new object removes it. As a side effect, a send no longer depends on the matching view existing or on slot 0 being there. I keep the allocation itself, because reusing one notify object would only be safe if sendMessage never holds on to it, and that is not something to assume for a small saving.

The memory held is bounded: one string and one object for profiles, and the same for ready and start notices, living as long as this event object. The fields belong to the instance, which matters because the co-op tests create a host and a guest RoomEventMatching side by side, and neither should see the other's notices. The fields are not synchronised, so I assume the room's callbacks arrive on one thread, which is probably so in Unity but deserves a look.

A test should pin down the behaviour around the reuse more than the saving. It should send the same profile body twice and expect slot 1 to hold that profile, then a body with another level and expect the new value. It should refuse a ready notice from an unknown sender, add that member, repeat the identical body and expect mIsReady to become true. A ready notice followed by an equal start notice after mIsReady has been reset should mark the member again, and a broken body between two good ones should change nothing for the second good one.

@@ -4,7 +4,8 @@
  * client, or a member joins on the host, it announces itself with RoomInNotify, sends its own
  * profile and asks the room for its info. Incoming messages are dispatched by event id only while
  * mIsActive is set. Profile data from a known member goes to the player view, and ready notices
- * mark that member ready. Room teardown becomes a disconnect or room-out flag on the
+ * mark that member ready. A body equal to the last one parsed for its kind is not parsed again,
+ * but its sender is still checked. Room teardown becomes a disconnect or room-out flag on the
  * CheckStartMenu, and the UI acts on that flag.
  */
 using UnityEngine;
@@ -19,6 +20,18 @@
 	/// may be null, in which case flag setting and profile sending are both skipped.
 	/// </summary>
 	private CheckStartMenu mUI;
+	/// <summary>
+	/// Body of the last profile notice that parsed, with its result in mLastUserData. A partner
+	/// repeats the same profile while waiting, so an equal body reuses the result.
+	/// </summary>
+	private string mLastUserDataBody;
+	private WSUserBCData.MatchingUserDataNotify mLastUserData;
+	/// <summary>
+	/// The same pair for ready and start notices, which share it because both are parsed as
+	/// QuestReadyNotify.
+	/// </summary>
+	private string mLastReadyBody;
+	private WSUserBCData.QuestReadyNotify mLastReadyData;
 	
 	public RoomEventMatching( CheckStartMenu UIObject )
 	{
@@ -193,7 +206,18 @@
 		mRoom.wsLog(body);
 		
 		//パース
-		WSUserBCData.MatchingUserDataNotify data = WSConnect.parseMessage<WSUserBCData.MatchingUserDataNotify>(body);
+		WSUserBCData.MatchingUserDataNotify data = mLastUserData;
+		// Only a body that differs from the last good one is parsed. A failed parse is not
+		// remembered, so it is reported again each time.
+		if (data == null || body != mLastUserDataBody)
+		{
+			data = WSConnect.parseMessage<WSUserBCData.MatchingUserDataNotify>(body);
+			if (data != null)
+			{
+				mLastUserDataBody = body;
+				mLastUserData = data;
+			}
+		}
 		// A null result means the body did not parse, and it is logged together with the raw body.
 		if (data != null)
 		{
@@ -222,37 +246,36 @@
 	private void onQuestReadyNotify(string body)
 	{
 		mRoom.wsLog("[RoomEventMatching] onQuestReadyNotify");
+		markSenderReady(body);
+	}
+
+	/**
+	 * ゲーム開始準備受け取り.
+	 */
+	private void onQuestStartNotify(string body)
+	{
+		mRoom.wsLog("[RoomEventMatching] onQuestStartNotify");
+		markSenderReady(body);
+	}
+
+	/**
+	 * 送信者を準備完了にする.
+	 */
+	private void markSenderReady(string body)
+	{
+		// Only the sender's member record changes; nothing else reacts to the notice here. The
+		// member is looked up every time, since the room can change while the body does not.
 		//パース
-		WSUserBCData.QuestReadyNotify data = WSConnect.parseMessage<WSUserBCData.QuestReadyNotify>(body);
-		if (data != null)
-		{
-			//存在するroomメンバーかチェック
-			Room.RoomMember rMember = mRoom.getRoomMember(data.vsid);
-			// Only the sender's member record changes; nothing else reacts to the ready notice
-			// here.
-			if (rMember != null)
-			{
-				rMember.mIsReady = true;
-			}
-			else
-			{
-				mRoom.wsLog("[RoomEventMatching] not room member : " + data.vsid);
-			}
-		}
-		else
-		{
-			mRoom.wsLog("[RoomEventMatching] parse Error : " + body);
-		}
-	}
-
-	/**
-	 * ゲーム開始準備受け取り.
-	 */
-	private void onQuestStartNotify(string body)
-	{
-		mRoom.wsLog("[RoomEventMatching] onQuestStartNotify");
-		//パース
-		WSUserBCData.QuestReadyNotify data = WSConnect.parseMessage<WSUserBCData.QuestReadyNotify>(body);
+		WSUserBCData.QuestReadyNotify data = mLastReadyData;
+		if (data == null || body != mLastReadyBody)
+		{
+			data = WSConnect.parseMessage<WSUserBCData.QuestReadyNotify>(body);
+			if (data != null)
+			{
+				mLastReadyBody = body;
+				mLastReadyData = data;
+			}
+		}
 		if (data != null)
 		{
 			//存在するroomメンバーかチェック
@@ -290,10 +313,9 @@
 			if (status != null)
 			{
 				//一応、毎回newする
-				WSUserBCData.MatchingUserDataNotify data = WSMatchingView.Instance.mPlayerView[0];
 				// A fresh notify object is built on every call, so no field from an earlier send
 				// survives.
-				data = new WSUserBCData.MatchingUserDataNotify();
+				WSUserBCData.MatchingUserDataNotify data = new WSUserBCData.MatchingUserDataNotify();
 				data.vsid = mRoom.mMyVsid;								//自身のVsid
 				data.gameuserId = ParameterUserProfile.OwnerProfile.gameuserId;
 
